When harmonic windows are re-aligned after a 10-minute interval closes, the code works out the window length, and the split between old and current samples, again in nearly every copy. State each once so these offsets can be read and changed safely. Results must stay identical.

The method already holds the window length in raw samples in measureSPC, which is measureCycles * samplesPerCycle. The re-alignment code ignores it and spells out samplesPerCycle * measureCycles when wrapping counterTracker, sizing extendedWindow and placing the copies into it and out of it. On top of that, halfWindow - counterTracker appears as a length or destination offset in all four carry copies, and is buried again in the source offset samplesPerCycle * measureCycles - halfWindow + counterTracker. A reader has to prove that these expressions agree before touching any of them.

I use measureSPC wherever the product is repeated and widen its comment, since it now also covers the rebuilt window. For the split I introduce one local, extendedCount, set to halfWindow - counterTracker just before the four copies. The source offset then becomes measureSPC - extendedCount, which says directly that the samples come from the end of the extended window. I considered extracting a helper for the avgBuff and filterState pairs, but it would need both sources, both offsets and the destination as parameters, and would hide more than it saves for two calls.

With a frequency of 50 and 512 samples per cycle, measureSPC is 5120. If clockend - d is -100, the wrap gives 5020 before and after. If halfWindow were 50 and counterTracker 20, the present offset is 5120 - 50 + 20 = 5090 with a length of 30; the new lines give extendedCount 30 and 5120 - 30 = 5090, and the current window still supplies 20 samples starting at destination 30.

The branch only runs when counterTracker is below halfWindow, so extendedCount is at least 1. At counterTracker 0 it equals halfWindow and the two copies from the current window have zero length, as today. All of this is integer arithmetic, so no rounding can shift. A test should compare the full returned array before and after for a file whose interval end falls just after a window boundary, so that this branch is taken, and for one where the wrap applies.

@@ -48,8 +48,8 @@
             // This is the amount of 50/60 Hz cycles wide of the window displayed.
             // And it is the max amount of cycles that can be measured.
             var measureCycles = freqData < 55 ? 10 : 12;
-            // The window length in raw samples. At 50 Hz and 512 spc it is 10 * 512 = 5120
-            // samples.
+            // The length in raw samples of every window, including one rebuilt from earlier
+            // records. At 50 Hz and 512 spc it is 10 * 512 = 5120 samples.
             var measureSPC = measureCycles * samplesPerCycle;
 
             int min10 = 0;
@@ -284,7 +284,7 @@
                                 int counterTracker = clockend - d;
                                 if (counterTracker < 0)
                                 {
-                                    counterTracker += samplesPerCycle * measureCycles;
+                                    counterTracker += measureSPC;
                                 }
 
                                 if (decFactor > 1)
@@ -297,7 +297,7 @@
                                 if (counterTracker < halfWindow)
                                 {
                                     // Create the extended window
-                                    double[] extendedWindow = new double[samplesPerCycle * measureCycles];
+                                    double[] extendedWindow = new double[measureSPC];
 
                                     // When the window started inside this record, the part before
                                     // it comes from record count10 - 3, so count10 must be at
@@ -305,21 +305,25 @@
                                     if (m < cyclesInRecord)
                                     {
                                         Array.Copy(TheDataSource.GetRecord(count10 - 3, true).ReadWaveCurrent(channels.Channel, iScale, true, PowerView2.Constants.I4Mode.Default),
-                                            m, extendedWindow, 0, samplesPerCycle * measureCycles - m);
+                                            m, extendedWindow, 0, measureSPC - m);
                                     }
                                     Array.Copy(TheDataSource.GetRecord(count10 - 2, true).ReadWaveCurrent(channels.Channel, iScale, true, PowerView2.Constants.I4Mode.Default),
-                                        0, extendedWindow, samplesPerCycle * measureCycles - m, m);
+                                        0, extendedWindow, measureSPC - m, m);
                                     double[] filteredBuffer = IECFilterHelper.Filter_Waveform_Function(extendedWindow, filterCoefficients, new double[0]);
+
+                                    // The number of carried samples taken from the end of the
+                                    // extended window. The current window supplies the rest.
+                                    int extendedCount = halfWindow - counterTracker;
 
                                     //#Copy only the portion we need since we don't have enough samples to
                                     //#filter, we just want to waste them in the avg buffer
-                                    Array.Copy(extendedWindow, samplesPerCycle * measureCycles - halfWindow + counterTracker, avgBuff, 0, halfWindow - counterTracker);
-                                    Array.Copy(minAvgArray, 0, avgBuff, halfWindow - counterTracker, counterTracker);
+                                    Array.Copy(extendedWindow, measureSPC - extendedCount, avgBuff, 0, extendedCount);
+                                    Array.Copy(minAvgArray, 0, avgBuff, extendedCount, counterTracker);
                                     // The carried filter state is put together from the
                                     // re-filtered extended window and the start of this window's
                                     // output.
-                                    Array.Copy(filteredBuffer, samplesPerCycle * measureCycles - halfWindow + counterTracker, filterState, 0, halfWindow - counterTracker);
-                                    Array.Copy(xtempSpace, 0, filterState, halfWindow - counterTracker, counterTracker);
+                                    Array.Copy(filteredBuffer, measureSPC - extendedCount, filterState, 0, extendedCount);
+                                    Array.Copy(xtempSpace, 0, filterState, extendedCount, counterTracker);
                                 }
                                 else
                                 {
